Beholder eye tracking is silent when something goes wrong. If a level's scene registers an eye number outside the ranges the achievement checks scan, or collects eyes before the level's total is stored, or redeclares a different total, the table quietly shows wrong numbers, completion is never detected, and achievements never unlock. Nothing in the console says why. We want concise, clearly tagged console messages for each eye's setup and collection, level totals, score changes, achievement grants and table rebuilds. Inconsistent states should raise warnings, so these problems can be found during play-testing without stepping through the code.

Today the class keeps its saved progress in GameState keys, among them `find_beholder_<n>`, `show_big_beholder_<n>`, `level_<id>_beholders`, `found_level_<id>_beholders` and the score key chosen by ScoreStateName. None of these transitions leaves a trace. When a player reports that a level's eyes never completed or an achievement never arrived, the only way to tell what happened is to inspect saved state by hand. The code has several places where state can become inconsistent without any error, so that is where diagnostics pay off.

The first gap is in the two AddBeholderEye overloads. They take the eye number from the scene and restore one of three stages: already collected, revealed but not collected, or still hidden. The number matters beyond the scene, because ShowAchievementsIfNeeded grants part 5 only when every id in 1..c_beholders_quantity is found, and part 8 only when every id in 111..134 is found. An eye registered with, say, 135 or 0 can be collected and counted in the score, but it lies outside both scanned ranges. I want one shared helper, called at the top of both overloads, that logs the level id, the number and the stage being restored. It should warn when the number falls outside 1 to c_beholders_quantity + c_beholders_quantity_CE, which is 134. For eye 106 in "38_snag" that yields a plain info line saying it was restored as, for example, "hidden". For a hypothetical eye 135 it adds a warning that the eye is not counted by any achievement. I compute the upper bound from the two constants instead of repeating 134, so the message follows the constants.

I put the helper in the calling overloads rather than inside CreateBeholderTable. CreateBeholderTable is also reached from SetLevelBeholdersCount, which has no eye number. The stage is derived from the same two flags the overloads test, so the log agrees with what the overload is about to do.

The second gap is SetLevelBeholdersCount. Just before it stores `level_<id>_beholders`, the stored value is the previous total, which the existing comment already points out. Overwriting a different non-zero total is almost certainly a scene bug, because two scenes that resolve to the same level key disagree. A found count above the declared total is also a bug, since it means completion can never match exactly. Before the store I read the old total and the found count, and warn in either case. After the store I log the resolved level key next to the raw id, so the `_is_fs_zoom` versus first-segment split is visible. The same line shows whether the button ended up available, which the branch just above has decided through m_buttonAvailable. For "14_boat_station" declaring 3 after an earlier run stored 2, today nothing happens. With the new lines the console warns "level '14' total changes from 2 to 3".

The third gap is SetNewBeholderScore, the heart of collection. It compares `levelsCount == foundBeholdersCount` to set m_checkComplete. When no total was stored, levelsCount reads as 0, and because the caller has already raised the found count to at least 1, that comparison can never be true. The level silently never completes. The score is also incremented with no upper check, so `BeholdersQuantity - score` can go negative in the "left" text. After the score is saved I log the level, found/total and the new score. I warn when the total is 0, when found exceeds the total, and when the score exceeds BeholdersQuantity. Suppose level "05" stored 2 and this collection is the second find, with a stored score of 9. The info line then reads found 2 / 2 and score 10, and no warning fires. If the level's total was never stored, the same click now also warns that completion can never be detected.

ShowAchievementsIfNeeded runs on every table hide, whether from the 3 second timer or the close zone. It calls FindNewAchievementPart for parts 3 and 4 whenever the score equals 25 or 50, and for parts 5 and 8 when their ranges are fully found. I add one info line inside each branch, naming the part and the score key or range that triggered it. The conditions and the calls stay exactly as they are. Because the score-based branches can fire again on later hides while the score stays at 25 or 50, the message says the part is being requested rather than newly unlocked. That way the log does not claim more than the code knows.

The last spot is CreateBeholderTable. When the `beholder_table_created` flag is missing but a table object still exists, the method destroys it and rebuilds. That happens, for instance, after GameState is reset while the static fields survive, and it explains a table that suddenly jumps back to its initial position. A single info line before the Destroy call is enough.

All messages go through UnityEngine.Debug.Log and UnityEngine.Debug.LogWarning. The file already writes UnityEngine types fully qualified, so no using directive is needed. I prefix every message with one private constant tag so the lines can be filtered together. I considered a small logging wrapper with levels or a toggle. The project has no such facility in this file, though, and plain Debug calls keep the style consistent with the rest of the Unity calls here.

I deliberately do not add error logging to resource loading in CreateBeholderTable. A missing font would throw at `font.material` before any log after it could run. Restructuring the loads would change behaviour beyond diagnostics. I also leave HideButtonIfUnused alone: its `Split('_')[1]` behaviour is a separate concern, and logging there would not change the outcome.

Nothing callers observe changes. Every GameState key, every stored value, the texts, the timers and the order of calls stay the same. Only console output is added. The new reads in SetLevelBeholdersCount use the same keys and the same `(int)(float)GameState.Get(..., 0f)` pattern the file already uses, and they happen before the existing store, so they see exactly what the completion check above them saw.

Edge cases worth pinning down in a test or a manual pass follow. An eye with number 110 must produce no warning and eye 134 none either, while 0 and 135 each warn once per setup. SetLevelBeholdersCount on a first visit, with a stored total of 0, must not warn about a changed total. A repeat call with the same total must stay silent. SetNewBeholderScore on the final eye of a level with a correct total should log found equal to total and set m_checkComplete as before. With no stored total it should emit the zero-total warning and leave the title text at m_titleText, as today. Finally, the achievement lines should appear only when the existing conditions hold. Any test should also confirm that FindNewAchievementPart receives the same arguments in the same order as before.

@@ -15,6 +15,10 @@
 	/// </summary>
 	private const int c_beholders_quantity = 110;
 	private const int c_beholders_quantity_CE = 24;
+	/// <summary>
+	/// Prefix for every console message written by this class, so they can be filtered together.
+	/// </summary>
+	private const string c_logTag = "[Beholder] ";
 
 	private static UnityEngine.GameObject m_beholderTable = null;
 	private static Sprite m_tableWindow = null;
@@ -55,6 +59,7 @@
 	/// </summary>
 	public static void AddBeholderEye(string levelId, int number, ActiveZone zoneEyeHide, CompositionSequence animHide, CompositionSequence animCome, ActiveZone zoneEyeIdle, CompositionSequence animIdle)
 	{
+		LogEyeSetup(levelId, number);
 		string levelNumber;
 		// The level key is the part before the first underscore, so "12_room" gives "12", unless
 		// "<levelId>_is_fs_zoom" is set, in which case the whole id is the key.
@@ -137,6 +142,7 @@
 	/// </summary>
 	public static void AddBeholderEye(string levelId, int number, ActiveZone zoneEyeHide, Sprite animHide, Sprite animCome, ActiveZone zoneEyeIdle, Sprite animIdle)
 	{
+		LogEyeSetup(levelId, number);
 		string levelNumber;
 		if (GameState.Has(levelId + "_is_fs_zoom"))
 			levelNumber = levelId;
@@ -243,7 +249,14 @@
 			HideButton();
 			m_buttonAvailable = false;
 		}
+		var storedCount = (int)(float)GameState.Get("level_" + levelNumber + "_beholders", 0f);
+		if(storedCount != 0 && storedCount != beholdersCount)
+			UnityEngine.Debug.LogWarning(c_logTag + "level '" + levelNumber + "' total changes from " + storedCount + " to " + beholdersCount);
+		var foundBefore = (int)(float)GameState.Get("found_level_" + levelNumber + "_beholders", 0f);
+		if(foundBefore > beholdersCount)
+			UnityEngine.Debug.LogWarning(c_logTag + "level '" + levelNumber + "' already has " + foundBefore + " eyes found but declares only " + beholdersCount);
 		GameState.Set("level_" + levelNumber + "_beholders", (float)beholdersCount);
+		UnityEngine.Debug.Log(c_logTag + "level '" + levelNumber + "' (from '" + levelId + "') holds " + beholdersCount + " eyes, button " + (m_buttonAvailable ? "available" : "hidden"));
 		
 		m_textTitle.text = m_titleText;
 		m_textTitle.AlignWords(220f, 50f);
@@ -363,20 +376,24 @@
 		var score = (int)(float)GameState.Get(ScoreStateName, 0f);
 		if(score == 25)
 		{
+			UnityEngine.Debug.Log(c_logTag + ScoreStateName + " = " + score + ", requesting achievement part 3");
 			AchievementsScreen.FindNewAchievementPart(3);
 		}
 		if(score == 50)
 		{
+			UnityEngine.Debug.Log(c_logTag + ScoreStateName + " = " + score + ", requesting achievement part 4");
 			AchievementsScreen.FindNewAchievementPart(4);
 		}
 		if(!GameState.Has("find_achievements_part_" + 5) && IsAllFindInRange(1, c_beholders_quantity))
 		{
+			UnityEngine.Debug.Log(c_logTag + "all eyes 1.." + c_beholders_quantity + " found, requesting achievement part 5");
 			AchievementsScreen.FindNewAchievementPart(5);
 		}
         
         // The range 111..134 holds 24 ids, which matches c_beholders_quantity_CE.
         if(!GameState.Has("find_achievements_part_" + 8) && IsAllFindInRange(111, 134))
         {
+            UnityEngine.Debug.Log(c_logTag + "all eyes 111..134 found, requesting achievement part 8");
             AchievementsScreen.FindNewAchievementPart(8);
         }
 	}
@@ -398,6 +415,26 @@
 			return true;
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Reports which stage an eye is restored to and warns when its id lies outside the range
+	/// that the achievement checks scan, because such an eye can never complete them.
+	/// </summary>
+	private static void LogEyeSetup(string levelId, int number)
+	{
+		string stage;
+		if(GameState.Has("find_beholder_" + number))
+			stage = "collected";
+		else if(GameState.Has("show_big_beholder_" + number))
+			stage = "revealed";
+		else
+			stage = "hidden";
+		UnityEngine.Debug.Log(c_logTag + "eye " + number + " in '" + levelId + "' restored as " + stage);
+
+		var lastId = c_beholders_quantity + c_beholders_quantity_CE;
+		if(number < 1 || number > lastId)
+			UnityEngine.Debug.LogWarning(c_logTag + "eye " + number + " in '" + levelId + "' is outside 1.." + lastId + " and is not counted by any achievement");
 	}
 
 	#region statics methods for outside calls
@@ -480,6 +517,13 @@
 		// Pre-increment: score holds the new value, which both gets saved and is used for the text
 		// below; a stored 9 becomes 10 and shows 110 − 10 = 100 left.
 		GameState.Set(ScoreStateName, (float)++score);
+		UnityEngine.Debug.Log(c_logTag + "level '" + levelNumber + "' found " + foundBeholdersCount + " / " + levelsCount + ", " + ScoreStateName + " = " + score);
+		if(levelsCount == 0)
+			UnityEngine.Debug.LogWarning(c_logTag + "level '" + levelNumber + "' has no stored total, so its completion can never be detected");
+		else if(foundBeholdersCount > levelsCount)
+			UnityEngine.Debug.LogWarning(c_logTag + "level '" + levelNumber + "' has more eyes found (" + foundBeholdersCount + ") than its total (" + levelsCount + ")");
+		if(score > BeholdersQuantity)
+			UnityEngine.Debug.LogWarning(c_logTag + ScoreStateName + " = " + score + " exceeds the " + BeholdersQuantity + " eyes of this mode, so the remaining count turns negative");
 		
 		// The level's last eye has been found: m_checkComplete is set for the next
 		// ShowBeholderTable.
@@ -508,6 +552,7 @@
 			GameState.Set("beholder_table_created", true);
 			if (m_beholderTable != null)
 			{
+				UnityEngine.Debug.Log(c_logTag + "table flag missing, destroying the existing table to rebuild it");
 				UnityEngine.Object.Destroy(m_beholderTable);
 				m_beholderTable = null;
 			}
